When a Beanstalk paid spin is converted, any reel spin event or progressive entry that is null, or that does not come out as a dictionary, ends up as a null element in the result. Code that only wants usable entries has no way to ask for that, so it must test every element itself. Let whoever builds the spin result choose to have such entries left out of both lists, with the remaining entries in their original order. Building a result from the paid-spin data alone must behave as it does today, null elements included. An absent list must still be treated as absent.

The conversion handles two lists from the paid-spin DTO, ReelSpinEvents and Progressive, in exactly the same way. Each entry is serialized with Newtonsoft, read back through JSONWrapper, and cast with `as` to a string-keyed dictionary. A null entry is passed through as null, and an entry whose JSON is something other than an object most likely fails the cast and becomes null as well. Both cases land in the list handed to the builder, and nothing tells the two apart afterwards.

That is a defensible default, because the result has one element per DTO entry and the positions line up. It is awkward for code that just walks the events or progressives and reads keys from them: it has to guard each element, or it fails on the first null. The constructor takes only the DTO, so there is no place to express the other preference. The need is for a choice, not for a different default.

I want the default to stay where it is. The Beanstalk controller builds its result with `new SpinResult(data)` inside ExtractSpinResult, and I cannot assume that nothing downstream relies on positions, particularly for progressives, where an index may well stand for a tier. So the existing one-argument constructor keeps its signature and delegates with `false`, and a second constructor takes the DTO plus a `bool omitUnreadableEntries`. I prefer a real overload to an optional parameter because the one-argument constructor then still exists as such, for already compiled callers and for anything that looks it up by its parameters.

The other route would be to filter after construction, but by then the lists have already gone through the builder into the base class, and this class would have to reach back into state it does not own. Filtering while the lists are being converted is simpler. The flag has to travel through GetSpinResultBuilder, which is static and runs as an argument to the base constructor, so it must be a parameter; an instance field could not be read at that point.

Since both lists need the same rule, I do not want to write the condition twice next to two copies of the same long Select. One static helper, ToDictionaries, does the conversion and applies the flag. It is generic over the entry type because the two DTO lists need not share one, and it only needs to enumerate them. It returns a list of dictionaries, which is the same type the Select and ToList chain produces now, so SetReelSpinEvents and SetProgressives receive what they already accept.

Take a ReelSpinEvents list holding an object A, a null, and an object B. Under the present lines the builder receives three elements: the dictionary for A, null, and the dictionary for B. With the one-argument constructor the new lines give the same three. With `true` the builder receives two, A then B. If the middle entry serializes to a JSON array instead of being null, the `as` cast presumably yields null, and the outcome is the same in each mode.

Now take a Progressive list whose only entry is null. Today SetProgressives gets a list with a single null element, and it still does by default. With `true` it gets an empty list, and the setter is still called. I keep that call on purpose: a list that was present but had nothing usable is different from a list that was never sent. The outer null checks stay in front of both conversions, so an absent list skips its setter in either mode.

Exceptions do not change. The option is about entries that quietly turn into null, not about swallowing failures, so if serializing or deserializing an entry throws, that still propagates whatever the flag says. A null DTO also still throws while the builder is being made, since its members are read there first. The comments need to follow: the header should mention the choice, and the remark about null entries belongs with the helper, leaving only the note about the skipped setter beside the list checks.

Tests should pin down the default first: a mixed list keeps its length and its null in the same position through the one-argument constructor, and passing `false` gives the same. Then, with `true`, both ReelSpinEvents and Progressive lose only their null results and keep their order, a list of nothing but nulls becomes empty, and a null list leaves its setter uncalled. Covering both lists matters, because a flag honoured for events and forgotten for progressives would be the easiest mistake to miss.

@@ -1,7 +1,8 @@
 /*
  * Converts a paid-spin DTO into the framework's spin result. It fills a builder from the DTO and
  * supplies this game's two bonus components. A null DTO throws NullReferenceException while the
- * builder is made, before the base constructor runs.
+ * builder is made, before the base constructor runs. Reel spin events and progressives that do not
+ * convert to a dictionary are kept as null, unless the caller asks for them to be left out.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 {
 	public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
 	{
-		public SpinResult(ReelSpinDTO_Paid reelSpinDtoPaid) : base(GetSpinResultBuilder(reelSpinDtoPaid), GetBonusComponents())
+		// Keeps one element per DTO entry, so positions in the lists match those in the DTO.
+		public SpinResult(ReelSpinDTO_Paid reelSpinDtoPaid) : this(reelSpinDtoPaid, false)
+		{
+		}
+
+		// With omitUnreadableEntries set, reel spin events and progressives that would end up as
+		// null are left out. The other entries keep their order, but not their positions.
+		public SpinResult(ReelSpinDTO_Paid reelSpinDtoPaid, bool omitUnreadableEntries)
+			: base(GetSpinResultBuilder(reelSpinDtoPaid, omitUnreadableEntries), GetBonusComponents())
 		{
 		}
 
@@ -35,7 +44,7 @@
 			};
 		}
 
-		static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO_Paid reelSpinDtoPaid)
+		static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO_Paid reelSpinDtoPaid, bool omitUnreadableEntries)
 		{
 			var spinResultBuilder = new SpinResultBuilder(
 				reelSpinDtoPaid.Common,
@@ -46,21 +55,16 @@
 			);
 
 
-			// A null list skips the setter entirely. Inside a list, each entry is serialized with
-			// Newtonsoft and deserialized into a dictionary. A null entry stays null, and a result
-			// that is not a dictionary also becomes null through the as cast.
+			// A null list skips the setter entirely. A list whose entries are all left out is still
+			// set, as an empty list.
 			if (reelSpinDtoPaid.ReelSpinEvents != null)
 			{
-				spinResultBuilder.SetReelSpinEvents(reelSpinDtoPaid.ReelSpinEvents
-					.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.NEWTONSOFT) as IDictionary<string, object>)
-					.ToList());
+				spinResultBuilder.SetReelSpinEvents(ToDictionaries(reelSpinDtoPaid.ReelSpinEvents, omitUnreadableEntries));
 			}
 
 			if (reelSpinDtoPaid.Progressive != null)
 			{
-				spinResultBuilder.SetProgressives(reelSpinDtoPaid.Progressive
-					.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.NEWTONSOFT) as IDictionary<string, object>)
-					.ToList());
+				spinResultBuilder.SetProgressives(ToDictionaries(reelSpinDtoPaid.Progressive, omitUnreadableEntries));
 			}
 
 			// The padding values are copied as given, with no null check, unlike the two lists
@@ -71,5 +75,27 @@
 
 			return spinResultBuilder;
 		}
+
+		// Each entry is serialized with Newtonsoft and deserialized into a dictionary. A null entry
+		// stays null, and a result that is not a dictionary also becomes null through the as cast.
+		// Those nulls are added to the list unless omitUnreadableEntries is set.
+		static List<IDictionary<string, object>> ToDictionaries<T>(IEnumerable<T> entries, bool omitUnreadableEntries)
+		{
+			var dictionaries = new List<IDictionary<string, object>>();
+
+			foreach (var entry in entries)
+			{
+				var dictionary = entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.NEWTONSOFT) as IDictionary<string, object>;
+
+				if (dictionary == null && omitUnreadableEntries)
+				{
+					continue;
+				}
+
+				dictionaries.Add(dictionary);
+			}
+
+			return dictionaries;
+		}
 	}
 }
